The header bar only raises its expand event when the click lands in the narrow strip at its left edge where the plus or minus sign is drawn. That strip is one font height wide, so with a 12-pixel font the target is about 12 pixels on a bar that spans the whole panel. Clicking the title text does nothing, and nothing shows where the live area is. Panels should be able to opt in to letting the whole bar toggle them. In either mode the pointer should show a hand over the area that responds. The default behaviour must stay exactly as it is.

Today `OnClick` converts `ClientRectangle` to screen coordinates and cuts its width down to `this.Font.Height`. It raises `ClickButton` only when `Control.MousePosition` falls inside that strip. The painting code confirms that the strip is where the sign is drawn: the sign sits at the left of the client rectangle and the caption starts one font height in. So the hit area matches the glyph exactly, and the rest of the bar, including the caption, is dead space for toggling. The panel base class hooks `ClickButton` to its expand/collapse handler, so this tiny strip is the only way the user can open or close a panel through the header.

There are two gaps. First, there is no way to make the larger, more obvious target, the bar itself, do the toggling. Second, nothing signals which part of the bar is live. The hover state changes the text colour over the whole bar, which suggests the whole bar is clickable even though it is not.

I will add an opt-in boolean property, `WholeBarIsButton`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialize it needlessly. The existing designer files and the test construct the label and set colours and `IsExpanded` without touching this. They keep getting today's behaviour: only the sign strip raises `ClickButton`. I prefer an option to simply widening the hit area because the base class wires `ClickButton` to expanding. Some panels may rely on clicking the caption without toggling, and widening by default would change what every existing panel does.

The hit test moves into one private helper, `IsInButtonArea`, which takes a point in screen coordinates. It applies the same conversion `OnClick` does now and narrows the rectangle to `this.Font.Height` only when the option is off. `OnClick` calls it with `Control.MousePosition`, exactly as before, so with the option off its decision is unchanged. Putting the test in one place matters because the cursor logic needs the same rule. If the pointer shape and the click test were computed separately, they could drift apart.

For the cursor I override `OnMouseMove` and pass `PointToScreen(e.Location)` to a second helper, `UpdateCursor`. That helper picks `Cursors.Hand` inside the button area and `Cursors.Default` outside it. It assigns `Cursor` only when the value differs, so ordinary mouse movement does not keep resetting it. I use screen coordinates throughout because `IsInButtonArea` works in them, and converting once at the call site keeps the helper's single meaning.

The property setter also calls `UpdateCursor(Control.MousePosition)` while `IsMouseHover` is true. If code flips the option while the pointer rests on the bar, the pointer would otherwise keep the old shape until the next move. Guarding on `IsMouseHover` also means the setter does not call `RectangleToScreen` when the mouse is elsewhere. When the designer assigns the property before the handle exists, the mouse is not hovering, so no coordinate conversion runs then. The setter does not call `Refresh`, because nothing painted depends on the option.

Here is a worked example. Take a bar whose client rectangle maps to screen x from 100, width 300, with a 12-pixel font, and a click at screen x = 250 within the bar's height. Today the strip spans x 100 to 111, `Contains` fails, and only the plain `Click` fires. With the option on, the rectangle spans 100 to 399 and `ClickButton` fires. A click at x = 105 raises `ClickButton` in both modes. `Rectangle.Contains` excludes the right edge, so x = 112 misses in the default mode, just as it does now. Moving the pointer to x = 105 gives a hand cursor in both modes. Moving it to x = 250 gives the default arrow unless the option is on.

One edge case is that `UpdateCursor` writes `Cursors.Default` outside the area. A cursor set on the header by other code would be replaced once the mouse moves over it. As far as I know, the panels only set colours and `IsExpanded` on the header, so probably nothing sets a custom cursor there today. A second edge case is the point where `MouseMove` reports the last pixel column: `PointToScreen` and `RectangleToScreen` use the same client origin, so the helper agrees with where the click test will land. No reset is needed on `MouseLeave`, because a control's cursor only applies while the pointer is over it.

The inline comments in `OnClick` about screen coordinates and the one-font-height strip move into the helper. I reword them so they stay true with the option: the strip rule now applies only when the whole bar is not the button. The comment that `ClickButton` fires "only for the button strip" becomes "only for the button area", because the strip is no longer the only possibility.

A test should pin down both modes. With default settings, a click outside the first `Font.Height` pixels must leave the counter unchanged, and a click inside must increment it. With `WholeBarIsButton` set, a click at the far right must increment it. If the test can drive mouse moves, it should also check that `Cursor` is `Cursors.Hand` over the sign, and that it is the default cursor over the caption unless the option is on.

@@ -23,6 +23,11 @@
     private bool IsMouseHover;
 
     /// <summary>
+    /// The <see cref="WholeBarIsButton"/> value.
+    /// </summary>
+    private bool _WholeBarIsButton;
+
+    /// <summary>
     /// The components container.
     /// </summary>
     private IContainer components;
@@ -68,6 +73,23 @@
     /// Gets or sets the foreground color used when expanded or hovered.
     /// </summary>
     public Color ActiveForeColor { get; set; } = SystemColors.HighlightText;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a click anywhere on the bar counts as a click on the
+    /// expand button, instead of only on the strip where the sign is drawn.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WholeBarIsButton
+    {
+      get { return _WholeBarIsButton; }
+      set
+      {
+        _WholeBarIsButton = value;
+        // The pointer may already rest on an area whose role just changed.
+        if (IsMouseHover)
+          UpdateCursor(Control.MousePosition);
+      }
+    }
 
     #endregion
 
@@ -144,6 +166,17 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="Control.MouseMove"/> event.
+    /// </summary>
+    /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      UpdateCursor(PointToScreen(e.Location));
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.Click"/> event.
     /// </summary>
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -151,17 +184,9 @@
     {
       base.OnClick(e);
 
-      // MousePosition is in screen coordinates, so the client rectangle is converted before the
-      // test.
-      var r = RectangleToScreen(ClientRectangle);
-
-      // Only a strip one font height wide at the left, where the sign is drawn, counts as the
-      // button.
-      r.Width = this.Font.Height;
-
-      if (r.Contains(Control.MousePosition))
-      {
-        // Fires after the ordinary Click, and only for the button strip.
+      if (IsInButtonArea(Control.MousePosition))
+      {
+        // Fires after the ordinary Click, and only for the button area.
         ClickButton?.Invoke(this, new EventArgs());
       }
     }
@@ -253,6 +278,37 @@
       components = new Container();
     }
 
+    /// <summary>
+    /// Determines whether a point lies within the area that acts as the expand button.
+    /// </summary>
+    /// <param name="screenPoint">The point to test, in screen coordinates.</param>
+    /// <returns><c>true</c> if the point is within the button area; otherwise, <c>false</c>.</returns>
+    private bool IsInButtonArea(Point screenPoint)
+    {
+      // Points come in screen coordinates, so the client rectangle is converted before the test.
+      var r = RectangleToScreen(ClientRectangle);
+
+      // Unless the whole bar is the button, only a strip one font height wide at the left, where
+      // the sign is drawn, counts as the button.
+      if (!WholeBarIsButton)
+        r.Width = this.Font.Height;
+
+      return r.Contains(screenPoint);
+    }
+
+    /// <summary>
+    /// Shows a hand pointer while the given point is over the button area.
+    /// </summary>
+    /// <param name="screenPoint">The pointer position, in screen coordinates.</param>
+    private void UpdateCursor(Point screenPoint)
+    {
+      var c = IsInButtonArea(screenPoint) ? Cursors.Hand : Cursors.Default;
+
+      // Assigning only on change avoids resetting the pointer on every mouse move.
+      if (Cursor != c)
+        Cursor = c;
+    }
+
     #endregion
 
   }
